Datasets that mix repeated field names with a field whose own name already looks like a numbered repeat, such as Amount, Amount and Amount_1, still end up with two items of the same name. Cognos data models cannot hold duplicates, so every item must get a distinct name. Names that come out distinct today must not change.

The renaming in front of the data module exists because Search allows duplicate fields and Cognos data models do not. It counts how often each sanitized name occurs and appends that count to a repeat. The weakness is that nameCount only records the names that come in, never the ones it makes up, and a made-up name is not checked against anything. The suffixed result can therefore equal a field's own name, in either order of appearance.

Take Amount, Amount, Amount_1. Today the second item becomes Amount_1, but only the count for Amount moves to 2. The third item finds no entry for Amount_1, goes through the else branch and keeps that name, so two items share it. With the order Amount_1, Amount, Amount, the last item is given Amount_1 although the first already holds it. Under the new lines the first case gives Amount, Amount_1, Amount_1_1, and the second gives Amount_1, Amount, Amount_2.

I keep the single dictionary and let it hold every name handed out, generated ones included. A repeat tries the next suffix, advancing the count of its original name each time, until it reaches a name with no entry, and that final name is then registered with a count of 1. A separate set of used names would work too, but it would have to be kept in step with the counts for no gain. Changing the suffix format would only move the collision elsewhere and would rename fields that are fine now. The loop always ends, because the count rises on each pass and the dictionary is finite.

Three items named Amount still become Amount, Amount_1 and Amount_2, so ordinary duplicates keep their names. A module already stored with clashing names probably gets refreshed once its items differ from the new ones, which still has to be checked. Tests should pin both mixed orders above and the plain triple. Names that differ only in case still count as different, as they do now.

@@ -112,6 +112,8 @@
                 // Build a dictionary to count the number of times a particular named dataitem occurs
                 // so we can uniquify the names we send to cognos.  The reason we need to do this is that
                 // Search can include duplicate fields, whereas Cognos data models can not.
+                // Every name handed out is a key, including the suffixed ones made up below, so a
+                // made-up name can't clash with a field that is really called that.
                 var nameCount = new Dictionary<string, int>();
 
                 // ToList forces the lambda to run once per node in order, so nameCount sees names
@@ -129,16 +131,17 @@
                             // Name exists, add count to name and increment count.
                             var orgName = name;
                             // Uses the count before it is incremented: the second occurrence gets
-                            // suffix _1 and the third gets _2.
-                            name = name + string.Format("_{0}", nameCount[name]);
-
-                            nameCount[orgName] += 1;
+                            // suffix _1 and the third gets _2, skipping any name already taken.
+                            do
+                            {
+                                name = orgName + string.Format("_{0}", nameCount[orgName]);
+                                nameCount[orgName] += 1;
+                            }
+                            while (nameCount.ContainsKey(name));
                         }
-                        else
-                        {
-                            // Name doesn't exist, initialize the count at 1.
-                            nameCount[name] = 1;
-                        }
+
+                        // The final name is new at this point, initialize its count at 1.
+                        nameCount[name] = 1;
                         // A missing or empty RS_dataUsage attribute falls back to "0" so the
                         // Convert.ToInt32 below always gets a number.
                         var usage = element.SelectSingleNode("descendant::cns:XMLAttribute[@name='RS_dataUsage']/@value", nsmgr)?.Value;
